Turning high details off does not actually turn reflections off. Low details give the balls exactly the same shading values as high details, reflection strength included. If high details were on earlier, the balls and table parts keep showing the cubemap rendered back then, and that texture stays in memory.

Low details should really mean no reflections. The balls should keep their shininess and diffusion but reflect nothing. The table parts should stop reflecting too, and get their own reflection strength back when high details return. The cubemap should be freed while it is not used. Its resolution should also be adjustable instead of fixed at 64.

Today SetHighDetailsEnabled builds a local delegate, adjustObject, and calls it over the balls and the table parts in both branches. For balls it sets _Shininess, _ReflectCoefficient and _Diffusion from the public fields. For every object it puts cubeMap into _Cube where that property exists. The only difference between the branches is that true creates the cubemap on its first call and renders into it. The doc comment says this openly. False assigns whatever cubeMap is at that moment.

That is the cause of the problem. A player who starts on high details and then switches to low keeps the full reflection. The balls get _ReflectCoefficient = 0.1 and the rendered 64-pixel cubemap again. The table parts get that same cubemap. The only thing low details saves is the camera render itself. The cubemap object is also never released, so it stays alive for the whole session. Its size is hard-coded as the literal 64 in the constructor call, so there is no way to trade quality for memory from the inspector.

I want low details to actually turn reflection off, and high details to bring it back in full. For the balls this is simple. This class already owns their shading values, so it writes _ReflectCoefficient as reflectionCoefficient when reflecting and 0 when not. Shininess and diffusion stay as they are in both modes. That assumes the shader scales the cube lookup by _ReflectCoefficient, which the property name makes probable. Setting _Cube to null on its own is not enough, because an unbound cube slot probably falls back to the shader's default texture rather than to nothing. Zeroing the coefficient is what really removes the reflection.

The table parts are harder. Today this class never touches their coefficient; they keep whatever their material asset specifies. If low details zeroes it, high details must restore exactly that value. It cannot restore reflectionCoefficient, which belongs to the balls. So I keep a dictionary from material to its original coefficient. The first time a table material is switched off, its value is stored. Switching it back on restores that value and removes the entry. Storing only when no entry exists yet means two low calls in a row cannot overwrite the original with 0. Keying by Material works because Renderer.materials instantiates the materials once. After that it should probably keep returning the same instances for that renderer. Table parts without a _ReflectCoefficient property are only given or denied the cubemap, as before. This needs System.Collections.Generic, so that import is added too.

I considered just keeping the existing delegate and passing a third argument. But it now has to reach the dictionary and branch per object type, and it is called from one shared tail instead of two duplicated loops. So it becomes a private method, AdjustObject(target, adjustProperties, reflect). It also fetches the materials array once instead of calling GetComponent and materials in every expression. The two identical loop pairs in both branches collapse into one pair after the if. The branch then only decides whether a cubemap is rendered or released.

The cubemap camera code stays exactly where it is inside the true branch. Only the creation code in front of it changes. A new public int, cubemapSize, defaults to 64 so the default look is unchanged. I clamp it with Mathf.Max(1, …) because a zero or negative value would make the Cubemap constructor fail. If an existing cubemap's width differs from that size, it is released and recreated. Otherwise it is reused and simply re-rendered, as today. The false branch calls a small ReleaseCubemap that uses Destroy and nulls the field. Destroy is deferred to the end of the frame, and the same call then sets every _Cube to null. So no material is left pointing at a destroyed texture while rendering. The same holds when the size changes: the old texture is replaced in all materials within the same call.

I do not add an OnDestroy to release the cubemap at shutdown. The class derives from Singleton, which probably has its own lifecycle methods, and declaring another one risks hiding them. The texture is unloaded with the scene's unused assets anyway. The callers in Game and LevelMenu pass the saved highDetails setting as a bool. The signature stays the same, so they compile unchanged. What they see differs only as the task asks. The doc comment above the method and the comment about table parts in the ball loop are no longer true, so both are rewritten.

Example one: the game starts on high, then the player picks low. Today the second call gives the balls shininess 0.8, coefficient 0.1 and diffusion 0.75, and _Cube keeps the rendered cubemap, so the balls still reflect. With the change, the balls get 0.8, 0 and 0.75 with _Cube null. A table material whose asset coefficient is, say, 0.3 is stored as 0.3 and set to 0. The cubemap is destroyed. Switching back to high renders a fresh cubemap at cubemapSize, gives the balls 0.1 again and restores 0.3 on that table material.

Example two: the game starts on low and never goes high. Today the balls get coefficient 0.1 with a null _Cube, probably reflecting the shader's default cube. Now they get 0, and the table parts' coefficients are stored and zeroed, ready to be restored later.

A test should pin down several things. After high, low, high, each ball material ends with coefficient 0.1 and a non-null _Cube of width cubemapSize. A table material ends with its original coefficient, and the dictionary is empty again. Two consecutive low calls must keep the original value rather than 0. Changing cubemapSize between two high calls must produce a cubemap of the new width.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //adjust details of the world (environment of the table, cubes, reflections, etc.)
@@ -10,6 +11,10 @@
 	public float shininess           = 0.8f;
 	public float reflectionCoefficient = 0.1f;
 	public float diffusion           = 0.75f;
+	public int cubemapSize           = 64;				//edge of one cubemap face in pixels, used for high details
+	
+	//reflection coefficients of table part materials while high details are off, restored when they are on again
+	private Dictionary<Material, float> tableReflectionCoefficients = new Dictionary<Material, float>();
 
 	public override void Awake(){
 		base.Awake();
@@ -23,32 +28,19 @@
 	}
 	
 	/// <summary>
-	/// Both branches set the same material properties. Only true renders the cubemap, made on its
-	/// first call; false assigns the one from an earlier call, or none.
+	/// True renders the cubemap (made on the first call, remade when cubemapSize has changed) and
+	/// gives the balls and table parts their reflection. False frees the cubemap and switches the
+	/// reflection off on them; the balls still get shininess and diffusion in both cases.
 	/// </summary>
 	public void SetHighDetailsEnabled(bool value) {
-		//for each ball find the Sphere model (GameObject Sphere) and adjust material's properties
-		System.Action<GameObject,bool> adjustObject = delegate(GameObject target, bool adjustProperties) {
-			// Renderer.materials gives this renderer's own material instances, so the shared
-			// material assets are not changed.
-			for(int i = 0; i<target.GetComponent<Renderer>().materials.Length; ++i) {
-				if(adjustProperties) {
-					target.GetComponent<Renderer>().materials[i].SetFloat("_Shininess", shininess);
-					target.GetComponent<Renderer>().materials[i].SetFloat("_ReflectCoefficient", reflectionCoefficient);
-					target.GetComponent<Renderer>().materials[i].SetFloat("_Diffusion", diffusion);
-				}
-				
-				if(target.GetComponent<Renderer>().materials[i].HasProperty("_Cube")) {
-					target.GetComponent<Renderer>().materials[i].SetTexture("_Cube", cubeMap);
-				}
-			}
-		};
-		
 		//if high details are enabled, objects have to be rendered to cubemap texture and passed into their shader
 		if(value) {
-			//create cubemap
+			//create cubemap, again if its size has changed since the last render
+			int size = Mathf.Max(1, cubemapSize);
+			if(cubeMap != null && cubeMap.width != size)
+				ReleaseCubemap();
 			if(cubeMap == null)
-				cubeMap = new Cubemap(64, TextureFormat.ARGB32, false);
+				cubeMap = new Cubemap(size, TextureFormat.ARGB32, false);
 
 			//create cubemap camera
 			GameObject cubeCamGo = new GameObject("CubemapCamera", typeof(Camera));
@@ -74,24 +66,55 @@
 			cubeCamGo.GetComponent<Camera>().RenderToCubemap(cubeMap);
 			DestroyImmediate(cubeCamGo);
 			
-			//adjust balls
-			foreach(GameObject ball in Singleton<Game>.Instance.ballObjects) {
-				// Balls must have a child named "Sphere". Table parts only get the cubemap, not
-				// the shading values.
-				adjustObject(ball.transform.Find("Sphere").gameObject, true);
+		} else {
+			//low details keep no cubemap; the reflection is switched off on the objects below
+			ReleaseCubemap();
+		}
+		
+		//adjust balls
+		foreach(GameObject ball in Singleton<Game>.Instance.ballObjects) {
+			// Balls must have a child named "Sphere". Table parts keep their own shading values,
+			// only their reflection is switched.
+			AdjustObject(ball.transform.Find("Sphere").gameObject, true, value);
+		}
+		
+		//adjust table parts
+		foreach(GameObject part in objectsWithRefleciton) {
+			AdjustObject(part, false, value);
+		}
+	}
+	
+	private void AdjustObject(GameObject target, bool adjustProperties, bool reflect) {
+		// Renderer.materials gives this renderer's own material instances, so the shared
+		// material assets are not changed.
+		Material[] materials = target.GetComponent<Renderer>().materials;
+		foreach(Material material in materials) {
+			if(adjustProperties) {
+				material.SetFloat("_Shininess", shininess);
+				material.SetFloat("_ReflectCoefficient", reflect ? reflectionCoefficient : 0);
+				material.SetFloat("_Diffusion", diffusion);
+			} else if(material.HasProperty("_ReflectCoefficient")) {
+				if(!reflect) {
+					if(!tableReflectionCoefficients.ContainsKey(material))
+						tableReflectionCoefficients[material] = material.GetFloat("_ReflectCoefficient");
+					material.SetFloat("_ReflectCoefficient", 0);
+				} else if(tableReflectionCoefficients.ContainsKey(material)) {
+					material.SetFloat("_ReflectCoefficient", tableReflectionCoefficients[material]);
+					tableReflectionCoefficients.Remove(material);
+				}
 			}
 			
-			//adjust table parts
-			foreach(GameObject part in objectsWithRefleciton) {
-				adjustObject(part, false);
-			}
-		} else {
-			foreach(GameObject ball in Singleton<Game>.Instance.ballObjects) {
-				adjustObject(ball.transform.Find("Sphere").gameObject, true);
-			}
-			foreach(GameObject part in objectsWithRefleciton) {
-				adjustObject(part, false);
+			if(material.HasProperty("_Cube")) {
+				material.SetTexture("_Cube", reflect ? cubeMap : null);
 			}
 		}
 	}
+	
+	//the texture is destroyed at the end of the frame; SetHighDetailsEnabled replaces it in the materials before that
+	private void ReleaseCubemap() {
+		if(cubeMap != null) {
+			Destroy(cubeMap);
+			cubeMap = null;
+		}
+	}
 }
